When saving a grid to GRD fails because the grid itself cannot be written, for example with more than 32767 columns or a point outside the grid, the target file has already been emptied. A good earlier save is lost, or a useless zero-length file appears where there was none. Such a failure should leave the target path exactly as it was and still raise the same exception. Saving should also stop creating throwaway arrays for every value. The bytes of a successful save must not change. If both grid and path are bad, the grid error may now come first.

SaveGRD opens its FileStream with FileMode.Create as one of its first steps, before it has looked at anything in the grid. That mode truncates an existing file at once. Everything after it goes into the newBytes list, and the only fs.Write comes at the very end. So for the whole time the content is being prepared, the file on disk is already empty, and any exception in that stretch leaves it that way. The finally block disposes the stream but cannot bring the old content back.

Exceptions in that stretch are expected behaviour, not exotic accidents. The summary comment itself says that counts above 32767 throw OverflowException, which comes from Convert.ToInt16, and that point positions must be inside XCols by YRows, since each point is stored by indexing v with XPos and YPos. Both are faults in the grid, and neither has anything to do with the file. It makes little sense for them to cost the user an earlier save.

Take a grid with XCols of 40000 saved over a good file. Under the present lines the file is truncated, the bytes of Id go into the list, Convert.ToInt16(40000) throws, and a zero-length file remains. With the content prepared first, the same call throws the same OverflowException, but no stream on the path has been opened yet, so the earlier file keeps every byte. If there was no file before, none appears. A point whose XPos equals XCols behaves likewise: the index error still surfaces, and the disk is not touched.

The smallest remedy would be to move the FileStream line down and leave the rest. I want to go a little further, because the way the bytes are gathered is the other awkward part of this method. Each numeric field and each value goes through BitConverter.GetBytes, then a ToArray that merely copies the result, then AddRange. That is two short-lived arrays per value, so a 2000 by 2000 grid creates eight million of them for its values alone. A BinaryWriter over a MemoryStream does the same job with one call per field and no temporary array for each number, and it makes the header order readable at a glance.

The format has to stay identical. BinaryWriter picks its overload from the argument type just as BitConverter.GetBytes does, so the limits and the low and high values keep the width they have now. The counts still pass through Convert.ToInt16 and take two bytes each, and the cast to float keeps four bytes per value. A value of 1.5 gives 00 00 C0 3F both before and after on a little-endian machine. Id needs care: Write with a string would add a length prefix, so I keep encoding it with UTF8.GetBytes and pass the raw byte array. BinaryWriter is always little-endian whereas BitConverter follows the machine, so only a big-endian platform would see a difference.

I keep the preparation in the same method, inside a using block for the writer. Closing that block flushes the writer and closes the memory stream; MemoryStream.ToArray is documented to work on a closed stream, so taking the content afterwards is safe. Only then does the FileStream open, with the same FileMode.Create, in its own using block, which replaces both the explicit Close and the try and finally.

I considered writing to a temporary file and renaming it over the target, which would also cover a disk that fills up halfway through. That brings in questions about leftover files and permissions in the target folder, and it goes beyond failures caused by the grid. An I/O error during the final write can therefore still leave a damaged file, and the comment should promise no more than that.

One ordering effect is noticeable. If the grid is invalid and the path is unusable too, today the path error wins because the stream opens first; afterwards the grid error does. A bad path with a valid grid still fails when the stream opens, only after the content is prepared. GridSaver calls SaveGRD with the grid and a path, and the signature does not move, so that call compiles as it is.

A test should save a small valid grid and compare the file byte for byte with a known result, including the last row coming first. A second should save a valid grid, then attempt one with 40000 columns on the same path, expecting OverflowException and an unchanged file. A third should do the same with an out-of-range point on a path that does not exist yet and check that no file is created.

@@ -5,36 +5,26 @@
     /// <summary>
     /// Writes the header and then the values as 4-byte floats, with the last row first. Column and
     /// row counts are written as Int16, so any count above 32767 throws OverflowException. Point
-    /// positions must be inside XCols by YRows.
+    /// positions must be inside XCols by YRows. The whole content is prepared before the file is
+    /// opened, so a grid that cannot be written leaves an existing file as it was.
     /// </summary>
     public static void SaveGRD(this Grid g, string filename)
     {
-        //Open filestream
-        List<byte> newBytes = new List<byte>();
-        byte[] array;
-        FileStream fs = new FileStream(filename, FileMode.Create);
-        try
+        //Prepare everything in memory, the file is not touched until this has succeeded
+        MemoryStream buffer = new MemoryStream();
+        using (BinaryWriter writer = new BinaryWriter(buffer))
         {
-            //Save grid pieces to file
-            array = System.Text.Encoding.UTF8.GetBytes(g.Id).ToArray();
-            newBytes.AddRange(array);
-            array = BitConverter.GetBytes(Convert.ToInt16(g.XCols)).ToArray();
-            newBytes.AddRange(array);
-            array = BitConverter.GetBytes(Convert.ToInt16(g.YRows)).ToArray();
-            newBytes.AddRange(array);
-            array = BitConverter.GetBytes(g.Xlo).ToArray();
-            newBytes.AddRange(array);
-            array = BitConverter.GetBytes(g.Xhi).ToArray();
-            newBytes.AddRange(array);
-            array = BitConverter.GetBytes(g.Ylo).ToArray();
-            newBytes.AddRange(array);
-            array = BitConverter.GetBytes(g.Yhi).ToArray();
-            newBytes.AddRange(array);
+            //Id goes in as raw bytes, writing it as a string would add a length prefix
+            writer.Write(System.Text.Encoding.UTF8.GetBytes(g.Id));
+            writer.Write(Convert.ToInt16(g.XCols));
+            writer.Write(Convert.ToInt16(g.YRows));
+            writer.Write(g.Xlo);
+            writer.Write(g.Xhi);
+            writer.Write(g.Ylo);
+            writer.Write(g.Yhi);
 
-            array = BitConverter.GetBytes(g.ValueLow).ToArray();
-            newBytes.AddRange(array);
-            array = BitConverter.GetBytes(g.ValueHigh).ToArray();
-            newBytes.AddRange(array);
+            writer.Write(g.ValueLow);
+            writer.Write(g.ValueHigh);
 
             //for the dimensions of the grid file
             //fill a grid with null values to start
@@ -51,24 +41,23 @@
             {
                 v[point.XPos, point.YPos] = point.Value;
             }
-            //write our updated z values to the grid file, accounting for row order
+            //write our updated z values to the buffer, accounting for row order
             for (int r = g.YRows - 1; r >= 0; r--)
             {
                 for (int c = 0; c < g.XCols; c++)
                 {
                     // Values are narrowed to float, so they lose precision beyond about seven
                     // digits.
-                    array = BitConverter.GetBytes((float)v[c, r]).ToArray();
-                    newBytes.AddRange(array);
+                    writer.Write((float)v[c, r]);
                 }
             }
+        }
 
-            fs.Write(newBytes.ToArray(),0,newBytes.Count);
-            fs.Close();
-        }
-        finally
+        //Open filestream and save the prepared content
+        byte[] contents = buffer.ToArray();
+        using (FileStream fs = new FileStream(filename, FileMode.Create))
         {
-            fs?.Dispose();
+            fs.Write(contents, 0, contents.Length);
         }
 
     }
